A contact measurement hands back its resistance even when an excitation hit compliance or overloaded, or when the number is not finite. Scripts must combine several flags themselves and can easily miss one. Let them ask one question: can this resistance be used? Keep serialized output unchanged.

ResistanceInOhms is a plain stored double with nothing beside it that says when the number can be trusted. The warning signs are separate booleans: CurrentOverload covers overload on either polarity, and InCompliance and VoltageOverload go by their names for the other two conditions. None of them looks at the resistance itself, so a NaN or an infinity raises no flag through CurrentOverload. A script that wants to filter contacts has to know all of this and repeat it.

I want one read-only answer built from the three existing flags plus a finite check on the number. Reusing the flags keeps the treatment of a missing negative excitation in one place: CurrentOverload already reads a null NegativeExcitation as no overload, so a single-polarity measurement is not rejected for that reason. Throwing, or replacing a bad resistance with NaN, would change what callers such as FastHallSimulator get back today, so the stored value stays as it is and its documentation points to the check.

Take a resistance of 100 with CurrentOverload true on the positive excitation. Today a script sees 100 and must think to read the overload flag; the new property gives false. With a resistance of NaN and all three flags false, nothing warns today, and the new property is again false. With 100 and clean flags it is true. Zero needs care: it is finite, so it counts as valid, and a zero that merely stands for an unsupplied value cannot be told apart from a measured one. I would rather state that in the comment than reject real zeros.

The property carries Scriptable like its neighbours but no DataMember, so the data contract does not write it out. I test finiteness with IsNaN and IsInfinity because IsFinite is missing on .NET Framework, which may be a target here. Tests should pin each flag alone on each polarity, a null negative excitation, NaN, both infinities and zero.

@@ -38,6 +38,10 @@
         [Scriptable]
         public VoltageCurrent? NegativeExcitation { get; private set; }
 
+        /// <summary>
+        /// Gets the resistance exactly as it was supplied, even when an excitation was in compliance
+        /// or overloaded. Check <see cref="HasValidResistance"/> before relying on it.
+        /// </summary>
         [DataMember(Order = 4)]
         [Scriptable]
         public double ResistanceInOhms { get; private set; }
@@ -59,5 +63,18 @@
         /// </summary>
         [Scriptable]
         public bool CurrentOverload => this.PositiveExcitation.CurrentOverload || this.NegativeExcitation?.CurrentOverload == true;
+
+        /// <summary>
+        /// Gets a value indicating whether the resistance is a finite number taken without compliance
+        /// or overload on any measured excitation. A resistance of zero counts as valid, so a value
+        /// that was never supplied is not detected here.
+        /// </summary>
+        [Scriptable]
+        public bool HasValidResistance =>
+            !this.InCompliance
+            && !this.VoltageOverload
+            && !this.CurrentOverload
+            && !double.IsNaN(this.ResistanceInOhms)
+            && !double.IsInfinity(this.ResistanceInOhms);
     }
 }
